When IsBusy stays true longer than expected, nothing tells us which process is holding it. The view model knows the names of the busy processes but never reports them. It also passes over repeated busy reports and idle reports that match nothing. Each watched report should leave a diagnostic trace that gives the process, what it reported and who is still busy. Changes of IsBusy, and disposal while still busy, should be recorded too. Several instances live side by side, so their output must be distinguishable. By default the application stays silent, and IsBusy behaves exactly as it does today.

The handler keeps the names of busy processes in _BusyProcesses and reduces them to one bool, Count > 0. That is all a consumer needs, but it discards the only fact that matters when the flag is stuck, namely which name is still in the set. Add and Remove also return whether they changed anything, and both results are ignored. Someone facing a screen that never becomes idle has to attach a debugger at the right moment to learn what the object already knows.

This hurts because callers act on the flag without explanation. The real-time schedule wizard watches "SequenceProcess" and simply returns while IsBusy is true, so a missing idle report looks like a button that does nothing. The navigation bar and the application status base each own an instance that watches every process, so a single forgotten idle report affects both.

I use a TraceSource from System.Diagnostics, named after the class. Its level is off unless configuration raises it, so default output stays as it is, whereas Trace.WriteLine would write for every report as soon as this goes in. Two levels seem enough: Information for changes of IsBusy, Verbose for every watched report. How the host raises the level depends on its runtime; a system.diagnostics section in the application configuration is probably the way, and that still has to be checked.

Take a fresh instance that gets A busy, B busy, then A idle. Today the set goes from {A} to {A, B} to {B}, IsBusy ends up true, and nothing is written. With the trace at Verbose, the first report gives "IsBusyViewModel #1: 'A' reports busy; busy: [A]" followed by "IsBusyViewModel #1: IsBusy False -> True; busy: [A]". The second gives only a report line, and the third ends in "busy: [B]". If B never reports idle, that last line names the culprit.

Now suppose C reports idle while only B is in the set. Today Remove returns false and that result is lost. The new line reads "'C' reports idle (list unchanged); busy: [B]". This is worth seeing, because it can mean that C went busy before this instance was listening. I do not make it a warning: an instance may start with IsBusy true, as the comment in the handler says, and there an unmatched idle report is a legitimate way for the flag to fall to false. In that case the "list unchanged" line is followed by "IsBusy True -> False", which is accurate, since the set did not change but the flag did.

Order matters in the handler. I compute the new value, trace it, then assign IsBusy, so anything that consumers write in reaction appears after its cause. The method compares the new value with _IsBusy, so it has to run before the assignment, and it reads the set, so it has to run inside the lock. The price is that a slow or throwing listener sits in that path, but only once tracing is switched on. When it is off, one level check returns before the names are joined. The assigned value is still Count > 0, taken under the same lock.

Dispose needs more care. Listing the names there would mean taking the lock, and a handler of IsBusy on another thread might hold it while waiting for the disposing thread. That would bring in a possible deadlock for the sake of a message. So I only read _IsBusy and record that the instance was disposed while busy; at Verbose the preceding lines with the same number already name the processes. That number comes from Interlocked.Increment, because the type name alone cannot separate two plain instances, while GetType().Name still sets a subclass apart.

A test should attach a listener with the source at Verbose and pin the A, B, A sequence, a repeated busy report, an unmatched idle report and disposal while busy. It should also confirm that Information omits the per-report lines and that IsBusy takes the same values with tracing on and off. A null process name should pass as well: it formats as an empty string between the quotes.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.MVVM.ViewModels.Base;
 using Prism.Events;
@@ -27,6 +29,16 @@
         private readonly HashSet<string> _BusyProcesses = new HashSet<string>();
         private bool _IsBusy;
         private bool _Disposed;
+        /// <summary>
+        /// Silent until the trace configuration raises the level of the source with this name.
+        /// Information gives the changes of IsBusy, Verbose adds every watched report.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(nameof(IsBusyViewModel));
+        private static int _LastInstanceNumber;
+        /// <summary>
+        /// Tells apart the trace lines of instances that live side by side.
+        /// </summary>
+        private readonly int _InstanceNumber = Interlocked.Increment(ref _LastInstanceNumber);
         #endregion
 
         #region Constructors
@@ -78,14 +90,16 @@
             // concurrently; the set change and the IsBusy update happen together.
             lock (_BusyProcesses)
             {
-                if (e.Value)
-                    _BusyProcesses.Add(e.Filter);
-                else
-                    _BusyProcesses.Remove(e.Filter);
+                bool isListChanged = e.Value
+                    ? _BusyProcesses.Add(e.Filter)
+                    : _BusyProcesses.Remove(e.Filter);
                 // Example: A and B busy gives a count of 2; A idle leaves 1, still busy; B idle
                 // gives 0, not busy. An initial isBusy of true holds until the first watched
                 // report.
-                IsBusy = _BusyProcesses.Count > 0;
+                bool isBusy = _BusyProcesses.Count > 0;
+                // Traced first, so that reactions to IsBusy show up after their cause.
+                TraceReport(e, isListChanged, isBusy);
+                IsBusy = isBusy;
             }
         }
 
@@ -95,6 +109,31 @@
                 return;
             EventAggregator?.GetEvent<IsBusyChangedEvent>().Unsubscribe(OnIsBusyChanged);
             _Disposed = true;
+            // Read without the lock: a handler of IsBusy on another thread may hold it while
+            // waiting for this thread.
+            if (_IsBusy)
+                _TraceSource.TraceEvent(TraceEventType.Information, 0, "{0} #{1}: disposed while busy",
+                    GetType().Name, _InstanceNumber);
+        }
+
+        /// <summary>
+        /// Call with _BusyProcesses locked and IsBusy not yet updated.
+        /// </summary>
+        private void TraceReport(IsBusyChangedEventArgs e, bool isListChanged, bool isBusy)
+        {
+            // Join the names only when someone listens.
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string busyProcesses = string.Join(", ", _BusyProcesses);
+            // The list stays unchanged on a repeated busy report and on an idle report whose busy
+            // report was never seen here.
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} #{1}: '{2}' reports {3}{4}; busy: [{5}]",
+                GetType().Name, _InstanceNumber, e.Filter, e.Value ? "busy" : "idle",
+                isListChanged ? "" : " (list unchanged)", busyProcesses);
+            if (isBusy != _IsBusy)
+                _TraceSource.TraceEvent(TraceEventType.Information, 0, "{0} #{1}: IsBusy {2} -> {3}; busy: [{4}]",
+                    GetType().Name, _InstanceNumber, _IsBusy, isBusy, busyProcesses);
         }
         #endregion
     }
